The version checks on a CoCreate definition always count the limit itself as a match. Asking whether an installation is lower than 18 is also true for 18, so "from 17 up to, but not including, 18" cannot be expressed. Callers should be able to say whether a limit itself counts, to test a definition against a lowest and a highest version in one question, and to get only those registry installations that fall within such a range. The lowest version of a range always counts. The existing single-limit checks must keep their present answers.

The two version checks are one-liners over the strategy. IsHigherThan returns true when the strategy's comparable number is greater than or equal to the converted limit, and IsLowerThan does the same with less than or equal. Despite the names, both therefore accept the limit itself. That is a reasonable choice for "at least" and "at most", but it is the only choice on offer.

The trouble shows when someone wants a half-open range, which is the natural way to describe one major version. Suppose the strategy's number for a definition is 1800, and the limit strings for 17 and 18 convert to 1700 and 1800. Today IsHigherThan for 17 gives 1800 >= 1700, true, and IsLowerThan for 18 gives 1800 <= 1800, also true. A caller combining the two puts version 18 into the 17 range. Avoiding that means inventing a string just below 18, which depends on how the strategy converts strings and is fragile.

Changing the operators to strict ones would make the names more literal, but it would silently alter answers for anyone relying on the limit being accepted. GTAbstractModelingAppDefinition builds on this base, so its definitions would shift too. The single-limit methods have to stay inclusive, and the strict meaning has to be something a caller asks for.

So I give each check a companion that takes a bool named inclusive, and let the existing method pass true. I do not want an optional parameter on the overriding methods: their signature has to match the inherited one. An optional parameter on the companions is no better, because the compiler looks at methods newly declared in this class before the ones inherited from the base, so a plain one-argument call could quietly bind to the companion. With a required bool, a one-argument call can only reach the present method.

With two inclusive and two strict cases, I would rather not write four separate comparisons. A small private helper, CompareVersionWith, asks the strategy for its number, converts the limit and returns -1, 0 or 1. IsHigherThan then means a positive result, or zero when inclusive; IsLowerThan means a negative result, or zero when inclusive. With 1800 against 1800 the helper returns 0, so the existing checks still say true, while both companions say false when inclusive is false. With 1750 against 1800 it returns -1, so lower is true either way and higher is false either way.

I declare the converted limit with var inside the helper. The present code only compares the two values and never stores them, so relying on the same comparison is enough and I need not commit to a particular numeric type for the conversion. The order of the two strategy calls also stays as it is now: first the definition's number, then the limit. If converting a malformed string throws, it probably does so in the strategy, and it would surface from the same check as before.

The range question is IsVersionInRange, with lowest, highest and includeHighest. The lowest version always counts, because "from 17" has only one sensible reading here; the open question is always the upper end. In the example, version 1800 against 17 and 18 with includeHighest false gives true for the lower end and false for the upper end, so false overall; with includeHighest true it gives true. It is built from the two checks rather than a third comparison, so the range cannot drift away from them. The cost is that the strategy is asked for its number twice when the lower end passes, which is what a caller combining the checks pays today.

A range written the wrong way round, say from 18 to 17, matches nothing, because no number is at least 1800 and at most 1700. The same holds for equal limits when the highest is left out. I let both yield false instead of throwing, since an empty range has a clear meaning and the current checks raise nothing of their own, and I say so in the summary.

For listing, FindAll simply passes on what Strategy.ReadRegistry returns, so anyone wanting a version range has to filter afterwards. FindAllInRange does that with IsVersionInRange on each found definition. The elements are typed as IGTAppDefinition, and I only know the range question on this class, so I narrow with OfType to definitions of the same strategy. A strategy probably only builds definitions of its own kind, in which case nothing is dropped, but that still has to be checked. Going through FindAll rather than the strategy directly means a subclass that overrides it is respected. This needs System.Linq, and the filter runs as the result is enumerated.

The header comment describes version checks as a comparison with the converted limit string but does not say what happens at equality. That is precisely the detail now in play, so I state it there: equality counts unless the caller asks otherwise, and a range always includes its lowest version.

A test should use a stub strategy with a fixed number and a simple conversion. It should pin a version below, at and above a limit for both checks, in the one-argument form and with inclusive true and false. For the range it should cover both ends with includeHighest each way, plus reversed and equal limits. For the listing, three registry definitions at 1700, 1750 and 1800 with 17 to 18 and the upper end left out should give the first two, in their original order.

@@ -2,9 +2,12 @@
  * Generic base that pairs a CoCreate application definition with its strategy. The constructor
  * hands this instance to strategy.SetDefinition, so every query here delegates to the strategy,
  * which reads its answers back from this definition's properties. Version checks compare the
- * strategy's comparable number for this definition with the converted limit string.
+ * strategy's comparable number for this definition with the converted limit string. A version
+ * equal to the limit passes, unless the caller asks for the limit itself to be left out. A
+ * version range always includes its lowest version.
  */
 using System.Collections.Generic;
+using System.Linq;
 using GARDENOR.Shared.DApp.Generic;
 using Shared;
 using Shared.AppStatus;
@@ -40,6 +43,18 @@
         }
 
         /// <summary>
+        /// Returns the definitions from <see cref="FindAll"/> that share this strategy type and
+        /// whose version passes <see cref="IsVersionInRange"/>.
+        /// </summary>
+        public IEnumerable<GTGenericCoCreateAppDefinition<S>> FindAllInRange(string lowest, string highest,
+            bool includeHighest)
+        {
+            return FindAll()
+                .OfType<GTGenericCoCreateAppDefinition<S>>()
+                .Where(definition => definition.IsVersionInRange(lowest, highest, includeHighest));
+        }
+
+        /// <summary>
         /// Release and version comparisons both use the same strategy value.
         /// </summary>
         public override long GetComparableRelease()
@@ -67,14 +82,41 @@
             return Strategy.GetVersion();
         }
 
+        /// <summary>
+        /// The limit itself counts as a match.
+        /// </summary>
         public override bool IsHigherThan(string lowest)
         {
-            return Strategy.GetComparableVersion() >= Strategy.ConvertToComparableVersion(lowest);
+            return IsHigherThan(lowest, true);
         }
 
+        public bool IsHigherThan(string lowest, bool inclusive)
+        {
+            int order = CompareVersionWith(lowest);
+            return order > 0 || (inclusive && order == 0);
+        }
+
+        /// <summary>
+        /// The limit itself counts as a match.
+        /// </summary>
         public override bool IsLowerThan(string highest)
         {
-            return Strategy.GetComparableVersion() <= Strategy.ConvertToComparableVersion(highest);
+            return IsLowerThan(highest, true);
+        }
+
+        public bool IsLowerThan(string highest, bool inclusive)
+        {
+            int order = CompareVersionWith(highest);
+            return order < 0 || (inclusive && order == 0);
+        }
+
+        /// <summary>
+        /// The lowest version always belongs to the range, the highest only on request.
+        /// A range whose limits are reversed matches nothing.
+        /// </summary>
+        public bool IsVersionInRange(string lowest, string highest, bool includeHighest)
+        {
+            return IsHigherThan(lowest, true) && IsLowerThan(highest, includeHighest);
         }
 
         public List<string> GetAllLang()
@@ -96,5 +138,19 @@
         {
             return Strategy.GetInstalledLangs();
         }
+
+        /// <summary>
+        /// Returns -1, 0 or 1 when this version is below, equal to or above the limit.
+        /// </summary>
+        private int CompareVersionWith(string limit)
+        {
+            var version = Strategy.GetComparableVersion();
+            var other = Strategy.ConvertToComparableVersion(limit);
+            if (version < other)
+            {
+                return -1;
+            }
+            return version > other ? 1 : 0;
+        }
     }
 }
